The take-away report accepts filter input that cannot mean what the user intends, and it reports the outcome misleadingly.

- In search mode, text made only of spaces passes the empty-box check.
- Searching with neither "by name" nor "by mobile" ticked quietly loads every order.
- Typing %, _ or [ into the search box acts as a pattern wildcard instead of matching the character typed.
- A start date later than the end date just ends in "NO RECORD AVAILABLE".

Each of these cases should either be refused with a clear message or searched literally, so the grid never shows a result the user did not ask for.

The report builds one filter string for `Util.SelectParticular` from several inputs: the search box, the name/mobile pair, the order-type boxes, the date range and the cancelled-order box. Almost none of that input is checked before it is written into the condition, so some ordinary mistakes produce the wrong rows instead of an error.

In the search branch the only guard is `textBox1.Text == ""`. Spaces, or text with stray spaces around it, pass that guard and go into the LIKE pattern as typed.

For example, "  " with the name box ticked becomes `[Customer_Name] like '%  %'`. That matches only names containing a double space, which is not what anybody meant. I want blank text to count as empty. I also want the text trimmed before it goes into the pattern, so that " Rahul " behaves like "Rahul". I will use `string.IsNullOrWhiteSpace` for the guard and `Trim()` inside `FillDialog`. The guard and the trim then agree on what counts as empty.

The comment above that guard already admits the second gap. If neither `chkByName` nor `chkBycntNo` is ticked, `FillDialog` returns "". In search mode `checkBox1_CheckedChanged` has unchecked and disabled every other filter, so `Condition` stays "" and the query runs with no filter at all. The user asked for a search and gets the whole table. I will refuse this case with its own message asking the user to choose name or mobile number.

I considered making one of the boxes default to checked. But `chkByName_CheckedChanged` and `chkBycntNo_CheckedChanged` deliberately allow both boxes to be off. Choosing a field for the user would hide the mistake, so a message is the more honest fix. The comment then gets rewritten to describe the new checks instead of the gap.

The third problem is in `FillDialog` itself. It doubles single quotes, which keeps the text inside the literal, but it leaves the LIKE metacharacters alone.

The file already relies on `%` as the wildcard, so the provider is probably working in ANSI-92 mode, where `_` matches any single character and `[` opens a character class. Under the present code, a search for "50%" gives `like '%50%%'`, which matches every name containing 50. A search for "a_b" also matches "axb", and an unbalanced "[" can make the provider reject the pattern.

The usual way to make these literal in this dialect is to wrap each one in brackets: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. Order matters here. The opening bracket must be wrapped first; otherwise the brackets added for `%` and `_` would be wrapped a second time. Quote doubling can happen at any point, because brackets and quotes do not interact. After the change, "50%" gives `[Customer_Name] like '%50[%]%'` and "O'Neil" still gives `[Customer_Name] like '%O''Neil%'`, so the example in the doc comment stays true.

I will put the escaping in a small private static helper beside `FillDialog`. That keeps the order of the replacements in one place with a comment explaining it. `FillDialog` keeps its name and signature. It still returns "" when no box is ticked, and for text without wildcards or surrounding spaces its result is the same as today.

The date range has the fourth problem. Both branches of `btnShowData_Click` format `dtStartDate` as the lower bound and `dtDateFrom` as the upper bound, and nothing compares them.

Say the user picks a start of 10 March 2024 and an end of 5 March 2024. The non-cancelled branch writes `(Customer_orderDate>=#03/10/2024# and Customer_orderDate<=#03/05/2024#)`. That can match nothing, so the user sees "NO RECORD AVAILABLE" and has no hint that the dates are the cause. Worse, the grid keeps the previous result, which looks like an answer to the new query.

I will compare `dtStartDate.Value.Date` with `dtDateFrom.Value.Date` and refuse the range with a message when the start is later. Comparing dates rather than full values matches how the bounds are used, since they are formatted as day-only strings. Two pickers on the same day with different times therefore still pass as a one-day range.

The date strings are currently built twice, once in each branch, as locals named `dt1` and `dt2`. Rather than repeating the new check in both branches, I will read, check and format the two dates once, before the branching starts, whenever `chkDateWise` is ticked. Both branches then use the shared `dt1` and `dt2`.

That means the inner declarations must go; otherwise C# rejects the duplicate local names inside nested scopes. The comments that lived there move to the shared block: the one about the invariant month/day/year format and the example #03/05/2024#, and the one saying which picker supplies which bound. The "SELF from 1 to 5 March 2024" example in the non-cancelled branch stays true, because the strings are built exactly as before.

Outside date mode, the two strings stay "" and are never read, since both uses remain under `chkDateWise.IsChecked == true`. In search mode `chkDateWise` has been unchecked by `checkBox1_CheckedChanged`, so the date check cannot fire during a search. The search checks come first in the handler and return early, so their messages are never mixed with the date message.

Callers mainly open the form and drive it through its controls. The visible differences are two new refusal messages, trimming of the search text, and literal matching of `%`, `_` and `[` in the search box. The existing "THE SEARCH BOX CANNOT BE EMPTY" text stays unchanged, only reached in more cases.

Tests should pin down several cases:
- blank-but-spaced search text gives the empty-box message and no query;
- search mode with neither field ticked gives the new field message;
- "50%" by name produces the bracketed pattern;
- "O'Neil" still produces the doubled quote;
- a reversed date range gives the date message in both the normal and the cancelled-order mode;
- equal start and end dates still run.

@@ -121,12 +121,14 @@
         }
         /// <summary>
         /// Returns a LIKE clause on mobile or name, doubling single quotes so the text stays inside
-        /// the literal. For example, O'Neil gives [Customer_Name] like '%O''Neil%'. With neither
-        /// box checked, it returns "".
+        /// the literal. For example, O'Neil gives [Customer_Name] like '%O''Neil%'. Spaces around
+        /// the text are dropped, and the LIKE wildcards %, _ and [ are wrapped in brackets so they
+        /// match themselves: 50% gives [Customer_Name] like '%50[%]%'. With neither box checked,
+        /// it returns "".
         /// </summary>
         public string FillDialog()
         {
-            string search = (textBox1.Text ?? "").Replace("'", "''");
+            string search = EscapeLikeText((textBox1.Text ?? "").Trim());
             if (chkBycntNo.IsChecked == true)
             {
                 return string.Format("[Customer_mobile] like '%{0}%'", search);
@@ -137,6 +139,19 @@
             }
             else return "";
 
+        }
+
+        /// <summary>
+        /// Makes text safe to place between the % marks of a LIKE pattern. The opening bracket is
+        /// wrapped first so that the brackets added for % and _ are not wrapped a second time.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
         }
 
         private void btnShowData_Click(object sender, RoutedEventArgs e)
@@ -147,14 +162,40 @@
             string Condition = "";
             if (checkBox1.IsChecked == true)
             {
-                // Only the text is checked here; if neither the name nor the mobile box is ticked,
-                // FillDialog still returns "" and the search adds no filter.
-                if (textBox1.Text == "")
+                // Text made only of spaces counts as empty, since FillDialog trims it away and the
+                // pattern would then match every row.
+                if (string.IsNullOrWhiteSpace(textBox1.Text))
                 {
                     MessageBox.Show("THE SEARCH BOX CANNOT BE EMPTY");
                     return;
                 }
+                // Without the name or the mobile box ticked, FillDialog returns "" and the search
+                // would quietly load every order.
+                if (chkByName.IsChecked != true && chkBycntNo.IsChecked != true)
+                {
+                    MessageBox.Show("PLEASE SELECT SEARCH BY NAME OR BY MOBILE NUMBER");
+                    return;
+                }
                 Condition = FillDialog();
+            }
+
+            // Both branches below use the same two bounds, so they are read and checked once here.
+            // A start after the end can match nothing, and the report would only say that no
+            // record is available.
+            string dt1 = "";
+            string dt2 = "";
+            if (chkDateWise.IsChecked == true)
+            {
+                if (dtStartDate.Value.Date > dtDateFrom.Value.Date)
+                {
+                    MessageBox.Show("THE START DATE CANNOT BE AFTER THE END DATE");
+                    return;
+                }
+                // Dates are put in the text as month/day/year strings between # marks, the same
+                // under every culture. Example: 5 March 2024 becomes #03/05/2024#.
+                // dtDateFrom supplies the upper bound of the range, and dtStartDate the lower.
+                dt1 = dtStartDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                dt2 = dtDateFrom.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             }
 
             DataTable bt = new DataTable();
@@ -182,10 +223,7 @@
                 }
                 if (chkDateWise.IsChecked == true)
                 {
-                    // Dates are put in the text as month/day/year strings between # marks, the same
-                    // under every culture. Example: 5 March 2024 becomes #03/05/2024#.
-                    string dt1 = dtStartDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    string dt2 = dtDateFrom.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    // dt1 and dt2 were checked and formatted before the branches.
 
                     // " and " is added only when a clause already precedes the dates. For example,
                     // SELF from 1 to 5 March 2024 gives [ORDER] in ('SELF') and
@@ -209,9 +247,7 @@
                 // gives [ORDER] in ('DELIVARY') and Status = 0.
                 if (chkDateWise.IsChecked == true)
                 {
-                    string dt1 = dtStartDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    // dtDateFrom supplies the upper bound of the range, and dtStartDate the lower.
-                    string dt2 = dtDateFrom.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    // dt1 and dt2 were checked and formatted before the branches.
                     if (chkSelf.IsChecked == true || chkDelivaryOrder.IsChecked == true)
                     {
                         if (chkSelf.IsChecked == true)
